Recording or marking a driver operation copies the history list more than it needs to: adding one entry builds three lists to write one. Make both update paths simpler to read, with the same saved contents, order and 200-entry cap, so the rule for dropping old entries is obvious.

LoadLocked already returns a List of DriverHistoryEntry, yet both Add and MarkRolledBack call ToList on it before touching it. In Add the copying goes further: it copies the loaded list, inserts the new entry at index 0, then runs Take(MaximumEntries) and ToList to get yet another list for Save. The cap is easy to misread because the list first grows past the limit and is then cut back.

I want Add to state its result directly: the new entry, followed by at most MaximumEntries - 1 of the loaded ones. A collection expression does that in one call and fits the List that Save receives. I could keep the insertion and trim in place with RemoveRange, but that needs a length check and still passes through an oversized list. A shared load-change-save helper is another possibility, but the two methods change the list so differently that a delegate would hide more than it removes. MarkRolledBack only needs to lose its copy, since it can work on the loaded list itself.

That relies on LoadLocked handing out a list nobody else holds, so I am putting this in a summary on the method, along with the need to hold the lock. If someone later caches the list there, the comment warns them that callers modify it.

The cap is where an off-by-one could slip in. With 200 stored entries, Add today builds 201 and keeps the first 200; the new form takes 199 and puts the new entry in front, so again 200 with the oldest gone. With 3 stored, both give 4. A hand-lengthened file of 250 comes down to 200 either way. A test should pin the 200 case, checking that the new entry is first and the former last one is absent. The rollback coordinator calls Add and then MarkRolledBack, so a test of that sequence is also worthwhile. The signatures stay the same, so callers need no change.

@@ -63,12 +63,9 @@
         lock (_gate)
         {
             // Load and save run under the same lock, so two concurrent adds cannot both start from
-            // the same list and lose one entry.
-            var list = LoadLocked().ToList();
-            list.Insert(0, entry);
-            // The new entry sits at index 0, so the cap drops the oldest; with 200 stored, adding
-            // one writes 200 again.
-            Save(list.Take(MaximumEntries).ToList());
+            // the same list and lose one entry. The new entry comes first and uses one place of the
+            // cap, so the oldest is dropped; with 200 stored, adding one writes 200 again.
+            Save([entry, .. LoadLocked().Take(MaximumEntries - 1)]);
         }
     }
 
@@ -77,7 +74,7 @@
     {
         lock (_gate)
         {
-            var list = LoadLocked().ToList();
+            var list = LoadLocked();
             // An unknown id leaves the file untouched, and only the first entry with that id is
             // marked.
             var index = list.FindIndex(entry => entry.Id == id);
@@ -93,6 +90,10 @@
         }
     }
 
+    /// <summary>
+    /// Reads the file; the caller must hold the lock. Each call builds a new list, so the caller
+    /// may modify it without copying it first.
+    /// </summary>
     private List<DriverHistoryEntry> LoadLocked()
     {
         if (!File.Exists(_path))
